When a guest is not tagged for a late delivery, the log does not say why. An order with a missing expected or actual time, one that is within the allowed delay, one rejected by the order rules, and one where adding the tags is refused without an exception all leave no trace of that outcome. A successful tagging is not recorded either, and the error entry gives only the phone, not the order. Each of these outcomes should be logged with the order's number and id, so support can explain any single delivery. Which orders get tagged must stay the same.

The decision about a late delivery passes through several points that can end it, and most of them end it silently. CheckTimeDelivery returns false when the difference between the actual and expected times is null, and it also returns false when that difference does not exceed the configured limit. SetDeliveryLateTag returns at once when IsUseOrder rejects the order. When TryAddTagsToUser returns false, the only consequence is that the flag is not stored. Somebody asking why a guest has no tag finds the same silence for four quite different causes.

The refused tagging is the most misleading of these. The warning about the late delivery is written before the tags are attempted, so the log reads as if the handler did its work, while nothing afterwards says whether the tags went through. An exception does reach the catch block, but its message carries only the phone, and one guest can have several orders. I want every one of these endings to name the order by number and id.

I put each entry at the point where the outcome is decided, not in one summary at the end. CheckTimeDelivery returns a plain bool, so its caller cannot tell a missing time from a delivery within the limit. Returning a richer result would mean reshaping the method and whatever consumes it just to carry a reason. Logging inside the method keeps its signature and its answers, and the values worth recording are already in local variables there.

Take an expected time of 12:00, an actual time of 12:25 and a limit of 30 minutes. Today the comparison yields false and nothing is written. With the new lines the result is still false, but a debug entry shows a difference of 00:25:00 against a limit of 00:30:00. If the actual time is missing, the difference is null, the method still returns false, and the entry shows both times so the empty one stands out. A delivery exactly 30 minutes late still counts as not late, because the comparison stays strict, and an early delivery simply shows a negative difference.

Now take an actual time of 12:40 with the same limit. The method returns true, as it does now, and adds no entry of its own, since the existing warning covers that case. If TryAddTagsToUser then returns false, today the log stops at the warning; afterwards a second warning says the tags were not added, lists them, and names the order. If it returns true, an information entry records the success. The tags go into a local variable first, because the Tags property reads the current configuration on each access and a change between the call and the entry could otherwise log a different list from the one sent.

The order of the success entry and the flag matters. I write the entry before SetOrderExternalData, because that call can throw after the tags have already been added. The log then shows a success followed by an error for the same order, which says the tags are in place and only the flag is missing. With the entry placed after the call, such a case would look like a failed tagging.

For levels, the routine reasons for doing nothing go to debug, since on-time deliveries are probably the bulk of what is checked. A refusal is a warning and an exception stays an error. The tagging results go through WithoutSentry, as the existing error entry does, so I do not widen what reaches error tracking. The new entries leave the phone out; the error entry keeps it under a named property in place of the positional one and gains the order. Anyone searching the log for the exact old error text should know that it now ends with the order.

A test with a capturing logger should pin one entry per ending: missing time, within the limit, rejected by the rules, refused and added. It should also check that CheckTimeDelivery's answers at 30 and 40 minutes are as before, that the flag is stored only after a true result, and that a throw while storing it leaves both the success and the error entry.

@@ -113,9 +113,20 @@
             var deltaTime = _config.OrderHandlingRule.DeltaDeliveryLate.Minutes();
 
             if (deliverTime == null)
+            {
+                _logger?.Debug(
+                    "Delivery {Number}:{Id} is not checked for lateness, a time is missing. Expected: {ExpectedDeliverTime}, actual: {ActualDeliverTime}.",
+                    order.Number, order.Id, expectedDeliverTime, actualDeliverTime);
                 return false;
-
-            return deliverTime > deltaTime;
+            }
+
+            var isLate = deliverTime > deltaTime;
+            if (!isLate)
+                _logger?.Debug(
+                    "Delivery {Number}:{Id} is not counted as late. Difference: {DeliverTime}, limit: {DeltaTime}.",
+                    order.Number, order.Id, deliverTime, deltaTime);
+
+            return isLate;
         }
 
         private bool IsSetUserTag(IDeliveryOrder order)
@@ -130,8 +141,14 @@
         private void SetDeliveryLateTag(IDeliveryOrder order)
         {
             // Orders that IsUseOrder rejects under the current config get neither the warning nor
-            // the tags.
-            if (!order.IsUseOrder(_config)) return;
+            // the tags, only a debug entry.
+            if (!order.IsUseOrder(_config))
+            {
+                _logger?.Debug(
+                    "Delivery {Number}:{Id} is late, but the order rules exclude it from tagging.",
+                    order.Number, order.Id);
+                return;
+            }
 
             string phone = _orderUserService.GetUserPhone(order);
 
@@ -143,10 +160,28 @@
                         "Delivery {number} delivered to {phone} to late.\r\nExpected deliver time: {ExpectedDeliverTime}\r\nActualDeliverTime: {ActualDeliverTime}",
                         order.Number, phone, order.ExpectedDeliverTime, order.ActualDeliverTime);
 
+                var tags = Tags;
                 // The flag is stored only when tagging reports success; after a failure a later
                 // change to the same order can try again.
-                if (_sailPlayUserService.TryAddTagsToUser(Tags, phone))
+                if (_sailPlayUserService.TryAddTagsToUser(tags, phone))
+                {
+                    // Logged before the flag is stored, so that a failure to store it is not
+                    // mistaken for a failure to tag.
+                    _logger
+                        ?.WithoutSentry()
+                        .Information(
+                            "Late delivery tags {Tags} added for order {Number}:{Id}.",
+                            tags, order.Number, order.Id);
                     _externalDataService.SetOrderExternalData(_externalDataKey, true.ToString(), order);
+                }
+                else
+                {
+                    _logger
+                        ?.WithoutSentry()
+                        .Warning(
+                            "Late delivery tags {Tags} were not added for order {Number}:{Id}.",
+                            tags, order.Number, order.Id);
+                }
             }
             catch (Exception ex)
             {
@@ -154,7 +189,10 @@
                 // unset and the subscription keeps running.
                 _logger
                     ?.WithoutSentry()
-                    .Error(ex, "Error setting delivery late tag to user: {0}", phone);
+                    .Error(
+                        ex,
+                        "Error setting delivery late tag to user: {Phone}, order {Number}:{Id}",
+                        phone, order.Number, order.Id);
             }
         }
 
